The become-strategy-provider screen shows the user's link above the Copy and Share buttons, but nothing in the screen's code keeps the user from typing into that field. A stray key can change or wipe the link on display, while the buttons still act on the view model's link, so the screen can show one link and hand out another.

Make the link display-only: no typing, cutting, pasting or keyboard. It must still be possible to select the text by hand. An old text must not come back over the current link when the screen is recreated, and losing a selection at that point is fine.

The link is looked up by the id `linkTextInputEditText` and bound with `BindText` to `vm.Link`. The property is typed as `TextView`, and the comment above the binding takes comfort from that: only text flows into it. But the declared type says nothing about what the widget does at run time. Going by its id, the layout probably puts a text input edit field there, and reading it through a base type leaves it just as editable. Nothing in the binding code turns input off.

That matters because of the two lines above it. Copy and Share are tied to `vm.CopyCommand` and `vm.ShareCommand`, and those take nothing from the field. Say `vm.Link` is "abc123" and the user taps the field and types an x. Under the present lines the field reads "abc123x", while Copy runs the same command as before and most likely gives out "abc123". If the link is still empty, the user can even type one of their own, and it looks like a real one. With the new lines the x is ignored and the field keeps reading "abc123"; an empty field stays empty until the view model supplies a link.

The cure is to make the field read-only, not to send typed text back to the view model. The link is something the program gives the user, so there is no sensible meaning for an altered one. Disabling the widget would also stop typing, but it would grey the link out and block selection, and some people do like to long-press a link and take it by hand. Setting `KeyListener` to null is the narrower tool: the platform then accepts no key input, offers no cut or paste, and does not raise the keyboard. In an edit field that also ends text selection, so `SetTextIsSelectable(true)` has to follow it, in that order. Both members belong to `TextView`, so the property's type can stay as it is.

There is a second way for the field to drift from the view model. An edit field saves its text with the view state, and a fragment restores that state after its view has been set up. If the link has changed in between, the old text can land on top of the freshly bound one, and it stays there until the next change of `Link`. Turning off `SaveEnabled` for this one field closes that path, since the binding is the only source the text needs. The cost is that a selection is lost when the screen is recreated, which I accept.

I put the three settings in a small private helper and call it before `BindText`. `SetTextIsSelectable` sets the text again internally, so doing it first keeps that away from whatever the binding attaches. Each read of the property is a fresh `FindViewById`, so I hold the field in a local and use the same instance for both the settings and the binding. The comment about the plain `TextView` goes, because it gives the wrong reason for the link being safe, and the header's remark that each method calls its base version no longer holds once a helper exists.

Nothing changes for the rest of the program. The navigation map pairs `BecomeStrategyProviderPageViewModel` with this view by type, and the class name, base class and construction stay the same. The layout still has to be checked: if it already blocks input by some attribute, the new settings are harmless, but a field disabled there would stay unselectable.

A device test should pin down four things: typing leaves the text equal to `Link`, no keyboard appears on focus, a long press still selects, and a recreated screen whose `Link` went from "abc123" to "def456" shows "def456". A change of `Link` while the screen is open should still reach the field, since a null key listener only blocks the user and not text set from code.

@@ -1,7 +1,8 @@
 /*
  * A full-screen fragment that shows a summary text, a link taken from the view model, and Copy and
  * Share buttons tied to the view model's commands. CreateBindings wires the link and buttons, and
- * Localize sets the fixed texts. Each method calls its base version first.
+ * Localize sets the fixed texts. Both call their base version first. The link is for display only:
+ * the user can select it but not change it, so it always matches what Copy and Share work from.
  */
 using Android.Views;
 using Core.Binding.BindingContext;
@@ -28,6 +29,10 @@
 
         private TextView LinkDescriptionTextView => FindViewById<TextView>(Resource.Id.linkDescriptionTextView);
 
+        /// <summary>
+        /// Typed as a plain TextView, but that does not stop the widget from taking input. See
+        /// MakeReadOnly for what does.
+        /// </summary>
         private TextView LinkTextInputEditText => FindViewById<TextView>(Resource.Id.linkTextInputEditText);
 
         private MaterialButton CopyButton => FindViewById<MaterialButton>(Resource.Id.copyButton);
@@ -43,10 +48,13 @@
             bindingSet.BindClickAndEnability(CopyButton, vm => vm.CopyCommand);
             bindingSet.BindClickAndEnability(ShareButton, vm => vm.ShareCommand);
 
-            // The link is bound to a field typed as a plain TextView, so only text flows into it
-            // here.
+            // The field is closed to input before the link is bound, so the view model is the only
+            // source of its text.
+            var linkField = LinkTextInputEditText;
+            MakeReadOnly(linkField);
+
             bindingSet
-                .BindText(LinkTextInputEditText, vm => vm.Link);
+                .BindText(linkField, vm => vm.Link);
         }
 
         protected override void Localize(View view)
@@ -60,5 +68,23 @@
 
             LinkDescriptionTextView.Text = MobileStrings.UseButtonsBelowToGetTheLink;
         }
+
+        /// <summary>
+        /// Keeps the field showing its text but closes it to the user's own input. The buttons act
+        /// on the view model's link, so an edited field could show a different one.
+        /// </summary>
+        private static void MakeReadOnly(TextView field)
+        {
+            // Without a key listener the field takes no typing, cutting or pasting and raises no
+            // keyboard.
+            field.KeyListener = null;
+
+            // An edit field without a key listener also loses text selection, so this has to come
+            // after it.
+            field.SetTextIsSelectable(true);
+
+            // Saved text is restored after the view is set up and could replace a newer link.
+            field.SaveEnabled = false;
+        }
     }
 }
